An application that plays several segments of one opened voice file on a call has to restate the DN, connection, file handle, both flags, reasons and extensions for every request, with only the segment differing. A slip in one of those repeated values still compiles. Callers should be able to get an ordered set of play requests from one statement of the shared values, and to derive further ones from an existing request. Derived requests must not inherit the reference ID. Deriving without a DN or connection, or giving no segment list, should fail clearly. Existing creation calls behave as today.

What I have is a message class that describes one play request at a time. The full factory takes the DN, the connection, the file handle, the two flags, the segment, Reasons and Extensions, and hands them straight to the data class. The shorter form takes the five mandatory values and leaves VoiceSegment, Reasons and Extensions unset. Both are fine for a single request. Neither helps when one opened file is played in more than one piece.

The awkwardness comes from how the fields divide. FileHandle identifies the file by handle rather than by name, so once a file is open, the handle stays constant across everything the application plays from it. The DN and the connection are constant too, because the call is the same. VoiceSegment is the one payload field that naturally varies from request to request, yet it is sixth among eight positional arguments, so every further segment means restating seven values that have not changed.

That repetition is where mistakes creep in. The handle and the two flags are three neighbouring int parameters, and the compiler cannot notice when two of them change places. Take DN "7001", some connection, handle 12, flags 1 and 0, and segments "A", "B" and "C". Today that is three calls of eight arguments each. If the second call passes 0 and 1 for the flags, it compiles, and the request for "B" carries different flags from its neighbours with nothing in the code to point at it.

I want the shared values stated once. CreateSeries takes the same arguments in the same order as the full factory, except that a sequence of segments stands where the single segment stood. With the values above, it returns a list of three requests whose VoiceSegment values are "A", "B" and "C" in that order, each with handle 12 and flags 1 and 0. A flag can still be given wrongly, but then it is wrong uniformly and in one place, which is much easier to spot.

The other common starting point is a request that already exists, perhaps because the application played the first piece before it knew it would need more. For that I add ForSegment and ForSegments as instance members. They read the shared values from the request they are called on and return new objects, leaving the original alone. On a request with handle 12 and segment "A", ForSegment("B") gives a second request with handle 12 and segment "B", while the first still says "A".

The cheaper alternative is to let callers change VoiceSegment on one request object and reuse it, since the property is settable. I do not like that. The same object would stand for several requests, and whoever still holds it, for logging or for matching an answer, would see the segment change under them. A request already handed over for sending is probably not safe to alter either. Separate objects avoid the question.

I also considered a small type that bundles the DN, connection, handle and flags. It would work, but it adds a second public way of describing what this class already describes, and callers would have to build it from values they already pass to Create. Keeping the feature on the request class, next to the existing factories, costs less to learn.

All of these paths end in one private helper. It starts from the five-argument Create and then assigns VoiceSegment, Reasons and Extensions only when they are not null. I do this instead of passing nulls to the eight-argument constructor, because the short form is documented as leaving those three unset, and I cannot assume the data class treats an explicit null the same way. So a null segment in the sequence yields a request that has no segment, just like the mandatory-only factory.

ReferenceID deserves its own decision. It exists to tie a request to its answers, so copying it into a follow-up would give two requests the same identity. The helper never touches it, and the derived requests have whatever a freshly created request has. The data class implements IReferenceable, so the protocol layer probably assigns the value on sending, but the choice is right even if the application sets it by hand. I say this in the property's documentation because a caller could otherwise expect a complete copy.

Reasons and Extensions are passed on by reference. Every request in a series is given the same collection object, so a later addition to it probably shows up in all of them, depending on whether the data class keeps the reference. Copying each collection would be the stricter choice, but it would differ from Create, which also passes the caller's collection on as it is, and I would have to decide how deep such a copy goes. I prefer to document the sharing and let a caller who needs different reasons per segment assign a separate collection.

An incomplete starting request needs care, because the empty Create leaves every field unset. Deriving from it would multiply the omission across a whole series. ThisDN and ConnID are reference values, so a missing one can be recognised as null, and ForSegment and ForSegments throw InvalidOperationException in that case. The int fields are different: an unset one holds zero, and I have no ground for declaring zero an invalid handle or flag. The factory's comment therefore says that the check does not cover them. CreateSeries itself does not judge the DN or connection; it passes them on as Create does.

For the sequence itself, null is a programming error and gives ArgumentNullException naming voiceSegments. An empty sequence gives an empty list: no segments means nothing to play, and inventing one request without a segment would play something nobody asked for. I build the list at once instead of yielding lazily, so the source is read once per call, repeated enumeration returns the same request objects, and the argument check fires at the call and not at the first iteration. Duplicate segments are kept, since playing a piece twice is legitimate.

Compatibility is straightforward. The new members have their own names, so no overload of Create becomes ambiguous, and the bodies of the existing factories stay as they are. The protocol factory calls the parameterless Create and still gets the same empty message. None of the additions is abstract, so the sealed data class has nothing new to implement. The message content is also unchanged, because a derived request uses only fields that already exist. The one new import is System.Collections.Generic, for the list and sequence types.

Tests should pin the order and the shared values: three segments in, three distinct requests out, each with the handle and flags given. They should check that ForSegment leaves the original's VoiceSegment alone and that a ReferenceID of, say, 5 on the original does not appear on the derived request. A null element should produce the same result as the five-argument Create, an empty sequence an empty list, and a null sequence the argument exception. Finally, ForSegment on a request straight from the empty Create should throw, which also confirms that the data class returns null for an unset DN or connection, something I infer and have not checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -14,6 +15,14 @@
 	///	
 	///  Return:						1.  Positive Response and 2. Negative Response
 	/// </summary>
+	/// <remarks>
+	/// One message plays one VoiceSegment value. To play several segments of the same opened
+	/// voice file, state the shared values once:
+	///  - CreateSeries builds all messages from the shared values and the list of segments;
+	///  - ForSegment and ForSegments derive further messages from an existing one.
+	/// The messages are returned in the order of the segments. Sending them, and waiting for
+	/// the responses in between, is left to the application.
+	/// </remarks>
 	[Serializable]
 	public abstract class RequestPlayVoiceFile : AbstractMessageBase, IMessage,
 		IProtocolDescriptionSupport
@@ -42,7 +51,9 @@
 		protected int protId;
 
 		/// <summary>
-		/// property ReferenceID
+		/// property ReferenceID.
+		/// It identifies a single request, so ForSegment and ForSegments do not copy it into
+		/// the messages they create.
 		/// </summary>
 		public abstract int ReferenceID
 		{
@@ -70,7 +81,8 @@
 		/// </summary>
 		public abstract int FileHandle
 		{
-			// Identifies the file to play by handle rather than by file name.
+			// Identifies the file to play by handle rather than by file name. All messages of
+			// one series carry the same handle.
 			get; set;
 		}
 		
@@ -96,12 +108,14 @@
 		public abstract string VoiceSegment
 		{
 			// The only optional payload field besides Reasons and Extensions; the five-argument
-			// overload leaves it unset.
-			get; set;
-		}
-		
-		/// <summary>
-		/// property Reasons
+			// overload leaves it unset. It is the only field that differs between the messages
+			// of one series.
+			get; set;
+		}
+		
+		/// <summary>
+		/// property Reasons.
+		/// The messages of one series are given the same collection instance, not copies of it.
 		/// </summary>
 		public abstract KeyValueCollection Reasons
 		{
@@ -109,7 +123,8 @@
 		}
 		
 		/// <summary>
-		/// property Extensions
+		/// property Extensions.
+		/// The messages of one series are given the same collection instance, not copies of it.
 		/// </summary>
 		public abstract KeyValueCollection Extensions
 		{
@@ -142,6 +157,45 @@
 	    /// <returns>string representation for the message</returns>
 	    public abstract string ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// create a further message which plays another segment of the same voice file.
+		/// ThisDN, ConnID, FileHandle, both flags, Reasons and Extensions are taken from this
+		/// message, ReferenceID is not. This message is not changed.
+		/// </summary>
+		/// <param name="voiceSegment">the segment to play, null leaves VoiceSegment unset</param>
+		/// <returns>the new message</returns>
+		/// <exception cref="InvalidOperationException">ThisDN or ConnID is not set</exception>
+		public RequestPlayVoiceFile ForSegment(string voiceSegment)
+		{
+			CheckPlaybackTarget();
+			return CreateForSegment(ThisDN, ConnID, FileHandle, VoiceIFlag, VoiceCFlag, voiceSegment, Reasons, Extensions);
+		}
+
+		/// <summary>
+		/// create one further message per segment of the same voice file, in the given order.
+		/// The shared values are taken from this message as in ForSegment.
+		/// </summary>
+		/// <param name="voiceSegments">the segments to play</param>
+		/// <returns>the new messages, without this one; empty if there are no segments</returns>
+		/// <exception cref="InvalidOperationException">ThisDN or ConnID is not set</exception>
+		/// <exception cref="ArgumentNullException">voiceSegments is null</exception>
+		public IList<RequestPlayVoiceFile> ForSegments(IEnumerable<string> voiceSegments)
+		{
+			CheckPlaybackTarget();
+			return CreateSeries(ThisDN, ConnID, FileHandle, VoiceIFlag, VoiceCFlag, voiceSegments, Reasons, Extensions);
+		}
+
+		/// <summary>
+		/// A message without DN or connection can not serve as the source of further messages.
+		/// </summary>
+		private void CheckPlaybackTarget()
+		{
+			if (ThisDN == null || ConnID == null)
+			{
+				throw new InvalidOperationException("ThisDN and ConnID must be set before further segments can be requested.");
+			}
+		}
+
 
 		/// <summary>
 		/// Message protocol descriptor.
@@ -161,6 +215,8 @@
 		public static RequestPlayVoiceFile Create()
 		{
 			// The empty factory leaves every field unset, and the int fields then hold zero.
+			// ForSegment and ForSegments refuse such a message until ThisDN and ConnID are set;
+			// they can not tell an int field that was forgotten from one that is meant to be zero.
 			return new RequestPlayVoiceFileData();
 		}
 		
@@ -170,7 +226,8 @@
 		public static RequestPlayVoiceFile Create(string thisDN, ConnectionId connID, int fileHandle, int voiceIFlag, int voiceCFlag, string voiceSegment, KeyValueCollection reasons, KeyValueCollection extensions)
 		{
 			// Argument order matches the declared properties: DN, connection, handle, the two
-			// flags, segment, Reasons, Extensions.
+			// flags, segment, Reasons, Extensions. CreateSeries keeps this order and takes a
+			// list of segments in place of the single one.
 			return new RequestPlayVoiceFileData(thisDN, connID, fileHandle, voiceIFlag, voiceCFlag, voiceSegment, reasons, extensions);
 		}
 
@@ -185,6 +242,68 @@
 		}
 
 		/// <summary>
+		/// create one message per segment of the same voice file, in the given order
+		/// </summary>
+		/// <param name="thisDN">ThisDN of every message</param>
+		/// <param name="connID">ConnID of every message</param>
+		/// <param name="fileHandle">FileHandle of every message</param>
+		/// <param name="voiceIFlag">VoiceIFlag of every message</param>
+		/// <param name="voiceCFlag">VoiceCFlag of every message</param>
+		/// <param name="voiceSegments">the segments to play, a null element leaves VoiceSegment unset</param>
+		/// <param name="reasons">Reasons of every message, null leaves them unset</param>
+		/// <param name="extensions">Extensions of every message, null leaves them unset</param>
+		/// <returns>the messages; empty if there are no segments</returns>
+		/// <exception cref="ArgumentNullException">voiceSegments is null</exception>
+		public static IList<RequestPlayVoiceFile> CreateSeries(string thisDN, ConnectionId connID, int fileHandle, int voiceIFlag, int voiceCFlag, IEnumerable<string> voiceSegments, KeyValueCollection reasons, KeyValueCollection extensions)
+		{
+			if (voiceSegments == null)
+			{
+				throw new ArgumentNullException("voiceSegments");
+			}
+
+			// Built at once, so the segments are read a single time and the caller can walk
+			// through the same message objects as often as needed.
+			List<RequestPlayVoiceFile> series = new List<RequestPlayVoiceFile>();
+			foreach (string voiceSegment in voiceSegments)
+			{
+				series.Add(CreateForSegment(thisDN, connID, fileHandle, voiceIFlag, voiceCFlag, voiceSegment, reasons, extensions));
+			}
+			return series;
+		}
+
+		/// <summary>
+		/// create one message per segment of the same voice file, without Reasons and Extensions
+		/// </summary>
+		/// <exception cref="ArgumentNullException">voiceSegments is null</exception>
+		public static IList<RequestPlayVoiceFile> CreateSeries(string thisDN, ConnectionId connID, int fileHandle, int voiceIFlag, int voiceCFlag, IEnumerable<string> voiceSegments)
+		{
+			return CreateSeries(thisDN, connID, fileHandle, voiceIFlag, voiceCFlag, voiceSegments, null, null);
+		}
+
+		/// <summary>
+		/// create a single message of a series
+		/// </summary>
+		private static RequestPlayVoiceFile CreateForSegment(string thisDN, ConnectionId connID, int fileHandle, int voiceIFlag, int voiceCFlag, string voiceSegment, KeyValueCollection reasons, KeyValueCollection extensions)
+		{
+			// Starts from the mandatory values and assigns an optional field only if there is a
+			// value for it, so that a missing one stays unset.
+			RequestPlayVoiceFile request = Create(thisDN, connID, fileHandle, voiceIFlag, voiceCFlag);
+			if (voiceSegment != null)
+			{
+				request.VoiceSegment = voiceSegment;
+			}
+			if (reasons != null)
+			{
+				request.Reasons = reasons;
+			}
+			if (extensions != null)
+			{
+				request.Extensions = extensions;
+			}
+			return request;
+		}
+
+		/// <summary>
 		/// Message name.
 		/// </summary>
 		/// <returns>Message name</returns>
